When a notification cannot be fetched, the page says nothing. The failure goes to the log at most, the web view stays as it was, and the user is left with no message and no explanation. Coming back to the page does not help, because the load is attempted only once per page.

Tell the user, in Hungarian, that loading failed and let them try again on the spot. If they decline, or have already left the page when the failure arrives, ask nothing further and fetch again the next time the page appears. A notification that loads should behave as it does now.

The page makes exactly one attempt at its content. OnAppearing returns early if pageLoaded is set, otherwise sets it and calls GetMessage with the id from the notification model. The flag goes up before the outcome is known, and nothing in the fetch lowers it again, so it really means "a load was started" and not "a load succeeded". That is fine when the fetch works and is a dead end when it does not.

There are two ways to fail. The client can return a response that is null, has WasSuccessful false or carries a null Response; then the else branch writes "GetMessages error " to the log and nothing else happens. Or the awaited call can throw, which is probably what a dropped connection does. In that case even the else branch is skipped: the exception ends up in the inner task that StartNew wraps, and nobody looks at that task. Both look the same to the user, who gets no content and no hint.

Take a notification with id 42 and a client that answers with WasSuccessful false. Under the present lines pageLoaded becomes true, one log line is written and the web view is left alone. If the user opens the search page and returns, OnAppearing sees pageLoaded true and returns. With the new lines the same answer leads to a question on the main thread. Accepting it calls GetMessage(42) again; declining it sets pageLoaded to false, so returning from the search page starts a new fetch.

The smallest fix would be to clear pageLoaded on failure and stop there. That makes a return visit work, but the user has no reason to guess that leaving and coming back is the cure. An automatic retry loop is the other candidate, yet it would keep hitting a server that may be down and still explain nothing. A question with two buttons tells the user what happened and leaves the pace to them, and DisplayAlert is already there on ContentPage, so no markup has to change.

The flag has to stay set while a fetch or the question is pending. If I cleared it as soon as the failure arrived, an appearance event during the open question could start a second fetch beside the one the user is about to request. So OfferRetry clears it only when the matter is closed without a retry, and the comment on the field needs to say so.

The fetch is asynchronous, so the user may have moved on by the time it fails. An alert about a notification popping up over the search page or the list would be confusing. I therefore keep a pageVisible flag, raised at the top of OnAppearing, before the early return so that it is also right on later appearances, and lowered in OnDisappearing. When the failure finds the page hidden, OfferRetry asks nothing and clears pageLoaded, and a later appearance fetches again. Both flags are read and written on the main thread only, so they need no locking.

To catch the throwing case I attach a continuation to the background task. StartNew with an async lambda yields a task around a task, and continuing the outer one would fire at the first await, long before the response is in. Unwrap gives a task that finishes with the lambda itself. A try block inside the lambda would also work, but it would push the whole body one level deeper for the same result.

Cancellation deserves attention, since an HTTP timeout commonly surfaces as a TaskCanceledException. The unwrapped task then ends as cancelled, not faulted, and its Exception property is null. Suppose the fetch for id 42 times out that way: today nothing is logged and nothing is shown. With the new lines the continuation checks both IsFaulted and IsCanceled, logs "GetMessages error " with an empty tail thanks to the null-conditional access, and then raises the question. For a fault, the base exception's message is appended.

The success branch also calls MessageHistory.AddToReadMessages after queuing the HTML. If that call throws, the task faults although the user has the message, and claiming that loading failed would be wrong. A local named received, set as the first thing in the success branch, separates the cases: once it is true the continuation returns immediately, and such a fault goes unreported just as it does now. The local is written before the task completes and read only in its continuation, so there is no race on it. Marking as read still happens only in that branch, hence a failed attempt never marks anything.

The list page builds this page from the dependency container and the selected model, and I leave the constructor alone, so that call is unaffected. The wording is plain Hungarian text in the code; whether the shared resources already hold a suitable phrase still has to be checked.

A test should use a client that fails first and succeeds second. Accepting the question must lead to a second fetch with the same id and to a single read mark. Declining must produce no fetch until the next OnAppearing, which then makes one. A throwing client and a cancelled call should each raise the question too, a failure after OnDisappearing must raise none, and a successful load followed by another appearance must still fetch only once.

@@ -2,7 +2,9 @@
  * Shows one notification's HTML content in a web view and offers a header search bar for a company
  * quick search. The constructor stores the dependency container and the notification model. The
  * first OnAppearing starts GetMessage, which fetches the message off the UI thread, hands the HTML
- * to the web view on the main thread and records the message as read.
+ * to the web view on the main thread and records the message as read. If the message cannot be
+ * loaded, the user is offered a retry; when that is declined or the page is no longer on screen,
+ * the next OnAppearing fetches again.
  */
 using Melleno.Logic.Firebase;
 using Melleno.Logic.Helpers;
@@ -36,11 +38,21 @@
 
         /// <summary>
         /// Guards against refetching when OnAppearing fires again, such as on returning from a
-        /// pushed search page.
+        /// pushed search page. Stays set while a fetch or the retry question is pending and is
+        /// cleared when a failed load is given up, so that the next appearance fetches again.
         /// </summary>
         bool pageLoaded = false;
+
+        /// <summary>
+        /// Tells whether the page is on screen, so that the retry question is not raised over
+        /// another page. Only used on the main thread.
+        /// </summary>
+        bool pageVisible = false;
+
         protected override void OnAppearing()
         {
+            pageVisible = true;
+
             if (pageLoaded)
                 return;
 
@@ -49,8 +61,16 @@
             GetMessage(_notificationModel.Id);
         }
 
+        protected override void OnDisappearing()
+        {
+            pageVisible = false;
+        }
+
         void GetMessage(int messageId)
         {
+            // Set once usable content has arrived; a later error is then not a failed load.
+            bool received = false;
+
             // GetMessage returns at once; the fetch runs on a background task, so any change to
             // controls must go through the main thread.
             Task.Factory.StartNew(async () =>
@@ -58,9 +78,12 @@
                 var messagesResponse = await _dependencyContainer.Client.GetMessage(messageId);
 
                 // Only a successful, non-null response is shown and marked read; anything else is
-                // just logged, leaving the web view unchanged.
+                // logged and leaves the web view unchanged, and the continuation below offers a
+                // retry.
                 if (messagesResponse != null && messagesResponse.WasSuccessful && messagesResponse.Response != null)
                 {
+                    received = true;
+
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         webView.Source = new HtmlWebViewSource { Html = messagesResponse.Response };
@@ -74,7 +97,30 @@
                 }
                 else
                     _dependencyContainer.LoggerClass.LogInfo("GetMessages error ");
+            }).Unwrap().ContinueWith(fetch =>
+            {
+                if (received)
+                    return;
+
+                // A fetch that threw or timed out never reached the logging above. A cancelled
+                // task carries no exception.
+                if (fetch.IsFaulted || fetch.IsCanceled)
+                    _dependencyContainer.LoggerClass.LogInfo("GetMessages error " + fetch.Exception?.GetBaseException().Message);
+
+                Device.BeginInvokeOnMainThread(() => OfferRetry(messageId));
             });
+        }
+
+        /// <summary>
+        /// Asks whether to fetch the message again after a failed load. Must run on the main thread.
+        /// </summary>
+        async void OfferRetry(int messageId)
+        {
+            // Without a retry the guard is released, so the next OnAppearing fetches again.
+            if (pageVisible && await DisplayAlert("Értesítés", "Az értesítés betöltése nem sikerült. Megpróbálja újra?", "Újra", "Mégse"))
+                GetMessage(messageId);
+            else
+                pageLoaded = false;
         }
 
         void SearchButtonClicked(object sender, EventArgs e)
